Building an item-action effects packet with a slot or action index outside 0 to 255 does not fail. The value is quietly cut down to one byte, so a slot of 300 arrives as slot 44 and a slot of -1 arrives as slot 255. Receivers then play effects for the wrong slot or action, with nothing to point at the cause. The firing state is narrowed to one byte in the same silent way. Such packets should fail at construction with a clear argument error, and every packet that builds today should still build and round-trip unchanged.

The public constructor takes the slot and action indexes as ints, but the fields are bytes. It assigns them with plain `(byte)` casts, under a comment admitting that only 0 to 255 round-trip. The cast is unchecked, so it keeps the low eight bits. A slot of 300 becomes 44, 256 becomes 0, and -1 becomes 255. The firing state is stored as the enum, but `Write` sends it as `(byte) this.firingState` and `Read` turns it back with `(ItemActionFiringState) _reader.ReadByte()`. A state whose numeric value is above 255 would therefore come back as some other value. None of this raises an error anywhere.

The wrong value travels a long way before it shows. It is encoded, sent, decoded, and handed to `ItemActionEffectsServer` or `ItemActionEffectsClient` in `Process`. The receiving game manager then acts on a slot or action the sender never meant. When that misbehaves, nothing links it back to the line that built the packet. The constructor is the one place that still has the caller's real int, so that is where an out-of-range value should be refused.

I want the constructor to throw `ArgumentOutOfRangeException` when a value cannot survive the byte encoding. The exception should name the parameter, carry the value, and say it must lie between 0 and 255. I considered widening the fields to ints, or checking again inside `Write`, and I am doing neither. Widening would change the wire layout, and peers and the fixed `GetSize` of 50 both probably assume that layout. Checking in `Write` would be too late, because by then the fields are bytes and the original value is already gone. So the wire format stays exactly as it is: the same fields in the same order, and the same boolean flag that guards the two vectors.

The check sits in two small private static helpers instead of being written inline. `ToWireIndex` takes the value and the parameter name, compares it against a single `MaxWireValue` constant equal to `byte.MaxValue`, and returns the narrowed byte. `ToWireFiringState` casts the enum to int and applies the same bound, so the firing state cannot wrap on the wire either. I limit that check to range only and do not also test whether the value is a defined member. The game manager probably relays received effects by building a new packet from `(int) this.firingState`, and the value it has read is always 0 to 255. A range-only check can never throw on that relay path, while a defined-member check could, if an unusual byte arrived. The same reasoning covers the indexes: values that came out of `Read` are bytes, so rebuilding a packet from them always passes.

The parameterless constructor and `Read` do not need the check. `Read` pulls each value from a single byte, so it cannot produce anything out of range. The vectors have nothing to do with byte range and are left as they are.

Some comments have to change with the code. The constructor comment that says only 0 to 255 round-trip becomes a statement that anything else is refused. The header gains a sentence saying that slot, action and firing state each travel as one byte and that the constructor rejects values outside 0 to 255. The comment in `Read` about the firing state travelling as a single byte now also says why every state a sender can build comes back unchanged. Adding `using System;` brings in the exception type.

Here are two examples. Today, `new ItemActionEffectsPacket(1, 300, 1, ItemActionFiringState.Start, Vector3.zero, Vector3.zero)` stores a slot of 44. The receiver reads a 44 and passes it to the game manager as the slot. After the change, the same call throws `ArgumentOutOfRangeException` for `_slotIdx` with the value 300, and nothing is sent. An action index of -1 today goes out as 255; after the change it throws for `_actionIdx`. Existing calls behave the same. The round-trip test builds the packet with slot 2, action 3, `Loop` and two vectors, and it still gets slot 2 and action 3 back, with the vectors sent because they are nonzero. The send from the client uses slot 0, action 1, `Start` and two zero vectors, and it still writes the false flag.

The only change a caller can notice is the new exception for values outside 0 to 255. Those values were already broken: they reached the receiver as a different slot, action or state. Any caller that passes such values would get wrong behaviour today, and now fails where the bad value is supplied. `GameManager` passes its own ints straight through, and they are probably small, but a path that computes an index could now surface an exception there. That is the point of the change.

A test should pin down both boundaries for each index. A slot of 0 and of 255 must build, and after a `Write` and `Read` round trip must come back as 0 and 255. Slots of 256 and -1 must throw `ArgumentOutOfRangeException` with `ParamName` equal to `_slotIdx`, and the same pairs must hold for `_actionIdx`. A further case should check that a packet decoded from the stream can be rebuilt through the public constructor from its int values without throwing. That confirms the relay path is safe.

@@ -2,8 +2,10 @@
  * Relays an entity's item-action event: slot, action, firing state, and an optional start position
  * and direction. A world that is not remote routes it to the game manager's server handler, and a
  * remote world routes it to the client handler. The positions are optional on the wire and guarded
- * by a boolean flag.
+ * by a boolean flag. Slot, action and firing state each travel as one byte, so the constructor
+ * refuses values outside 0 to 255 rather than letting them wrap.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private Vector3 startPos;
     private Vector3 direction;
 
+    // Slot and action indexes and the firing state each travel as one unsigned byte.
+    private const int MaxWireValue = byte.MaxValue;
+
     public ItemActionEffectsPacket()
     {
     }
@@ -23,10 +28,11 @@
     public ItemActionEffectsPacket(int _entityId, int _slotIdx, int _actionIdx, ItemActionFiringState _firingState, Vector3 _startPos, Vector3 _direction)
     {
         this.entityId = _entityId;
-        // Slot and action indexes are truncated to bytes, so only 0 to 255 round-trip.
-        this.slotIdx = (byte) _slotIdx;
-        this.actionIdx = (byte) _actionIdx;
-        this.firingState = _firingState;
+        // Slot and action indexes travel as single bytes; anything outside 0 to 255 is rejected
+        // here instead of silently wrapping onto another slot or action.
+        this.slotIdx = ItemActionEffectsPacket.ToWireIndex(_slotIdx, nameof (_slotIdx));
+        this.actionIdx = ItemActionEffectsPacket.ToWireIndex(_actionIdx, nameof (_actionIdx));
+        this.firingState = ItemActionEffectsPacket.ToWireFiringState(_firingState);
         this.startPos = _startPos;
         this.direction = _direction;
     }
@@ -38,7 +44,8 @@
         this.entityId = _reader.ReadInt32();
         this.slotIdx = _reader.ReadByte();
         this.actionIdx = _reader.ReadByte();
-        // The firing state also travels as a single byte.
+        // The firing state also travels as a single byte; the constructor only accepts states
+        // whose value fits in one, so every state a sender can build comes back unchanged.
         this.firingState = (ItemActionFiringState) _reader.ReadByte();
         if (_reader.ReadBoolean())
         {
@@ -81,4 +88,23 @@
     }
 
     public override int GetSize() => 50;
+
+    // Narrows a slot or action index to the byte that goes on the wire, refusing values
+    // that would otherwise wrap around and address a different slot or action.
+    private static byte ToWireIndex(int _value, string _paramName)
+    {
+        if (_value < 0 || _value > ItemActionEffectsPacket.MaxWireValue)
+            throw new ArgumentOutOfRangeException(_paramName, (object) _value, "Index must be between 0 and " + ItemActionEffectsPacket.MaxWireValue.ToString() + " to be sent as a single byte.");
+        return (byte) _value;
+    }
+
+    // The firing state is written as one byte as well, so a state whose numeric value does
+    // not fit would be read back as a different state by the receiver.
+    private static ItemActionFiringState ToWireFiringState(ItemActionFiringState _firingState)
+    {
+        int value = (int) _firingState;
+        if (value < 0 || value > ItemActionEffectsPacket.MaxWireValue)
+            throw new ArgumentOutOfRangeException(nameof (_firingState), (object) _firingState, "Firing state value must be between 0 and " + ItemActionEffectsPacket.MaxWireValue.ToString() + " to be sent as a single byte.");
+        return _firingState;
+    }
 }
